Two tests in the components suite leave process-wide state behind. The store test points XDG_CONFIG_HOME at a temp folder and never restores the old value. It deletes that folder only as its very last line, so a failed assertion strands the folder, and even a pass leaves the variable aimed at a folder that no longer exists. The error-dialog test starts a WinForms timer that is never disposed. If no dialog appears, it keeps ticking into later tests and closes their error dialogs. Each test should leave the environment as it found it, whether it passes or fails.

Two tests change something that outlives them. The store test points XDG_CONFIG_HOME at a fresh temp folder so that CurrentUser storage starts empty on Unix. The exception-handler test starts a WinForms timer so it can find and close the error dialog while DisplayException pumps messages. Neither test reliably undoes what it did.

Look first at the store test. It builds a path under Path.GetTempPath() with a "store-tests-" prefix and a Guid, then calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", user). The only cleanup is Directory.Delete(user, true), and it is the last statement of the method. Every Assert before it can throw, and an exception skips the delete, so a failing run strands the folder in the temp directory. The variable itself is never restored in any case. After a passing run, XDG_CONFIG_HOME still names a folder that has just been deleted. Anything later in the process that resolves CurrentUser storage on Unix looks there, in this class or any other. The variable is process-wide and xunit runs every test class in one process.

An example with values: suppose XDG_CONFIG_HOME was unset before the run. Today, after the test passes, it reads something like /tmp/store-tests-3f2a… and that folder does not exist. After a failure it reads the same value and the folder does exist, holding whatever settings Save had written. I want both cases to end with the variable unset again and no such folder left.

Now the timer. It is created as a local with Interval = 200 and a Tick handler that scans Application.OpenForms for frmApplicationException. On success it records the label and details text, stops the timer and closes the dialog. Stop is reached only on that path. Suppose DisplayException throws, or shows something other than that dialog, or returns without showing one. Then the timer is never stopped and never disposed. It stays registered on the test thread's message loop. The next test that pumps messages on that thread would have its own error dialog closed by a tick it knows nothing about. The `shown` it captures would also be written into a closure nobody reads any more.

The two fixes want slightly different shapes, and I think that difference is right rather than inconsistent. The timer belongs to the thread that created it. A WinForms Timer is tied to a native window on that thread, and disposing it from another thread is asking for trouble. xunit does not promise to call a test class's Dispose on the thread that ran the test. So the timer should be disposed inside the test method, and a using block around the timer's setup, Start and the DisplayException call gives exactly that. The lambda captures the using variable only to call Stop on it, which C# allows. The assertions move after the block, so they run once the timer is already gone. They read the same `shown` they read today.

The environment variable and the folder have no thread affinity, so restoring them from the class's Dispose is safe. The class already uses its constructor for per-test setup: it calls StandInOrganization.Reset() and ServiceManager.Initialize(""). Adding IDisposable is the matching xunit teardown hook. I prefer Dispose over wrapping the whole store test in try/finally. The test sets the variable near its top and then runs about thirty lines of assertions, and a try/finally would push all of them one level deeper for no gain in clarity. A small helper that records the previous value, picks the new folder, sets the variable and remembers the folder keeps the test body almost unchanged. Dispose then has everything it needs.

The helper returns the folder path, but the test no longer needs it, because the delete at the end goes away. Dispose covers it now. Keeping the delete in the test as well would do no harm, since Dispose checks Directory.Exists first. Having two owners of the same cleanup invites them to drift apart, so the folder belongs to Dispose alone.

Restoring the variable needs one detail right. Environment.SetEnvironmentVariable with a null value removes the variable. GetEnvironmentVariable returns null when it is unset. So saving whatever GetEnvironmentVariable returns and passing it straight back restores the unset case as well as a real previous value. No special branch is needed.

Dispose has to be harmless for the other dozen tests that never touch the variable. I key it on the remembered folder. When the field is null, Dispose returns at once, and those tests behave exactly as now. When the field is set, Dispose restores the variable, deletes the folder if it exists, and clears the field. xunit creates a fresh instance per test, so the fields never carry over between tests anyway. Clearing the field just keeps a second Dispose call from touching the environment again.

Edge cases. If the test throws before Save, the folder may never have been created, and the Directory.Exists check makes that fine. If Save created files under it, the recursive delete removes them, as the current last line does. The temp folder name stays the same: the same prefix and a Guid in "N" format. Nothing that inspects temp directories would see a difference in naming. The store test's comment about the empty GetXml check still holds, and I extend it to say the variable and folder are put back whether or not the assertions pass.

I also leave the rest of the store test's flow alone. That covers the CurrentUser Initialize, the Save, and the export, reload and credential checks. The fix is only about the state around them. Every assertion in both tests stays as it is, in the same order, and no check is loosened. The exception-handler comment gains a sentence explaining why the timer is in a using block, so a later reader does not "simplify" it back into a bare local.

What this pins down is mostly negative, so it is hard to assert inside the tests themselves. A test cannot observe its own Dispose. The practical check is that running the store test with a deliberately failing assertion leaves no store-tests- folder behind, and that XDG_CONFIG_HOME reads the same before and after the class runs. For the timer, the check is that when DisplayException returns without the dialog, no tick fires afterwards. Both are properties of the fixture, not new assertions.

Nothing outside this class should notice the change. The static StandInHost helper, which other test classes may use, is untouched. The class's constructor is unchanged. Implementing IDisposable only adds a member, and xunit calls it after each test in this class.

@@ -18,12 +18,44 @@
     /// <summary>
     /// The Components.Dynamics library's jobs on the CRM stand-in, through the OAuth path.
     /// </summary>
-    public class ComponentsTests
+    public class ComponentsTests : IDisposable
     {
+        // Set by UseConfigHome, so that Dispose can put XDG_CONFIG_HOME back and remove the
+        // folder even when a test fails part way through.
+        string configHome;
+        string previousConfigHome;
+
         public ComponentsTests()
         {
             StandInOrganization.Reset();
             ServiceManager.Initialize("");
+        }
+
+        /// <summary>
+        /// Puts back the XDG_CONFIG_HOME value a test replaced and deletes the folder it pointed at.
+        /// Tests that never called UseConfigHome are left untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            if (configHome == null)
+                return;
+            // A null previous value removes the variable again, as it was before the test.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            if (Directory.Exists(configHome))
+                Directory.Delete(configHome, true);
+            configHome = null;
+        }
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME at a fresh temp folder for the rest of the test, remembering the
+        /// value it had so that Dispose can restore it.
+        /// </summary>
+        string UseConfigHome()
+        {
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            configHome = Path.Combine(Path.GetTempPath(), "store-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            return configHome;
         }
 
         /// <summary>
@@ -42,8 +74,9 @@
         {
             // Pointing XDG_CONFIG_HOME at a fresh temp folder gives CurrentUser storage an empty
             // location for this run on Unix, which the empty GetXml check that follows depends on.
-            string user = Path.Combine(Path.GetTempPath(), "store-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", user);
+            // Dispose restores the previous value and deletes the folder, whether or not the
+            // assertions below pass.
+            UseConfigHome();
             ServiceManager.Initialize(StorageModeType.CurrentUser);
             Assert.Equal(string.Empty, ServiceManager.GetXml());
 
@@ -72,7 +105,6 @@
             Assert.Equal(StandInOrganization.Current.WebApplicationUrl, loaded.Server.Organization.WebApplicationUrl);
             var credentials = Assert.Single(ServiceManager.CRMUsers.CachedCredentials);
             Assert.Equal("S3cret!", credentials.password);
-            Directory.Delete(user, true);
         }
 
         [Fact]
@@ -312,23 +344,27 @@
             string shown = null;
             // The WinForms timer ticks from this thread's message loop every 200 ms, so it can act
             // only while DisplayException is pumping messages. The assertions below read what the
-            // tick captured.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Finds the error dialog among the open forms, records its message and details,
-                // stops the timer and closes the dialog, which lets DisplayException return.
-                foreach (Form open in Application.OpenForms)
-                    if (open is frmApplicationException dialog)
-                    {
-                        shown = dialog.lblMessage.Text + dialog.txtDetails.Text;
-                        timer.Stop();
-                        dialog.Close();
-                        return;
-                    }
-            };
-            timer.Start();
-            ApplicationExceptionHandlers.DisplayException(new InvalidOperationException("Something broke."));
+            // tick captured. The using disposes the timer on this thread even if DisplayException
+            // throws or no dialog ever appears, so it cannot go on ticking into later tests and
+            // close an error dialog that one of them opens.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Finds the error dialog among the open forms, records its message and details,
+                    // stops the timer and closes the dialog, which lets DisplayException return.
+                    foreach (Form open in Application.OpenForms)
+                        if (open is frmApplicationException dialog)
+                        {
+                            shown = dialog.lblMessage.Text + dialog.txtDetails.Text;
+                            timer.Stop();
+                            dialog.Close();
+                            return;
+                        }
+                };
+                timer.Start();
+                ApplicationExceptionHandlers.DisplayException(new InvalidOperationException("Something broke."));
+            }
             Assert.Contains("Something broke.", shown);
             // The shown text must contain the exception's full type name as well as its message.
             Assert.Contains(typeof(InvalidOperationException).FullName, shown);
